The platform generator never removes what it spawns. Every copy is parented under the generator and keeps moving forever, so a generator left running in a level piles up platforms far off screen. Each of them costs memory and per-frame work long after it stops mattering.

I'd like an inspector option to give the generator a despawn distance. Copies that travel farther than that from the generator should be destroyed. Pre-spawned copies that would already start beyond that range shouldn't be created at all. The scene view should show the range. Leaving the option at zero must keep today's behaviour exactly.

Today `Generate` instantiates `platformToCreate`, gives it `velocityOfThem`, places it and calls `SetParent(transform, true)`. After that the generator forgets about the copy. Nothing in `Update` or anywhere else here ever destroys one. A generator feeding a conveyor of platforms across the screen therefore keeps every platform it ever made, each one still moving with its own `vel`. The number of live objects grows with play time. That is the gap: the generator owns the stream but has no say in where it ends.

To cull copies, the generator first has to know which objects are its copies. Walking `transform`'s children looks tempting, since every copy is parented there. But a designer may well hang other things under the generator, such as art, a trigger or a marker, and culling those by distance would be wrong. So I keep a private `List<ConstantMovement>` of the copies, filled at the end of `Generate`. That needs `System.Collections.Generic`, which the file does not import yet.

The option is a public `despawnDistance` float defaulting to 0, where zero or less means "keep everything". That default matters. Tests build generators with `velocityOfThem` (2,0), `distanceBetweenPlatforms` 1 and `pregenerations` 2, and never touch the new field. With 0, nothing is skipped and nothing is destroyed, so they get exactly what they get now. I measure distance from the generator's current world position, comparing squared magnitudes against `despawnDistance * despawnDistance`. A small `IsBeyondDespawnDistance(Vector3)` helper returns false when the option is off. It is shared by spawning, culling and the gizmo, so all three agree on what "beyond" means, including that a copy exactly on the boundary is kept because the test is strictly greater.

The culling goes in a `RemoveDistantPlatforms` method called at the very top of `Update`, before the `velocityOfThem == Vector2.zero` early return. The placement is deliberate. `Generate` copies the velocity into `newRock.vel` once, at spawn time. If the generator's `Velocity` is later set to zero, which happens in the tests, copies already in flight probably keep moving with their old `vel`. Culling after the early return would stop culling exactly while they drift away. The comment on that early return talks about nothing travelling, which is no longer quite true next to culling, so I reword it to say no new copies travel.

The list is walked backwards so `RemoveAt` does not skip the next entry. Copies can also be destroyed by other code, for example a player breaking a platform. Unity's overloaded `==` makes such an entry compare equal to null, so it just leaves the list. Without that, the list would keep dead references forever and the distance check would hit a destroyed object. The loop runs even when the option is off, so those dead entries are pruned in both modes. The helper returning false simply means nothing live is destroyed. For a matched copy I destroy `platform.gameObject` rather than the component, since the whole copy should go.

Pre-spawning in `Start` needs the same rule. Otherwise a long row of pre-generated copies would be created and then destroyed on the first frame. The loop advances `pos` along `velocityOfThem * timeBetweenGenerations` each time. I keep the loop and its decrement of `pregenerations` as they are and only guard the `Generate(pos)` call. Skipping rather than breaking means `pregenerations` still reaches 0 and `timeCount` is still set to one interval on every pass. The first copy sits at the generator's own position, distance 0. It is never beyond a positive `despawnDistance`, so at least one copy is always made when `pregenerations` is positive, as today.

An example: velocity (2,0), distance 1, so the interval is 0.5, with `pregenerations` 5. Today copies appear at offsets 0, 1, 2, 3 and 4 along x. With `despawnDistance` 2.5, offsets 3 and 4 are beyond it, so only three copies are created, and the countdown still starts from 0.5. At runtime with the same velocity, a copy spawned at the generator moves 2 units per second. With `despawnDistance` 3, it is destroyed on the first frame after it passes 3 units, about 1.5 seconds after spawning. Today it lives on indefinitely. With `despawnDistance` 0, both cases behave exactly as now.

The gizmo should tell the truth too. `OnDrawGizmosSelected` draws one cube per pregeneration along the velocity. I skip the cubes the new rule would skip, and when the option is on I draw a wire sphere of radius `despawnDistance` around `transform.position` in the same translucent magenta. A designer then sees where the stream ends. In edit mode `timeBetweenGenerations` has not been computed, so the cubes still stack as they do today. The sphere does not depend on it.

Edge cases worth naming. A `despawnDistance` smaller than `distanceBetweenPlatforms` is allowed: each copy dies before the next spawns, which may be intended. Moving the generator moves its children with it, since they are parented, so distance from the generator stays meaningful. Changing `despawnDistance` in the inspector at runtime works because every copy is tracked regardless of the setting. I also extend the header comment so the class description mentions the new option.

A test should pin down three things. With velocity (2,0), distance 1, `pregenerations` 5 and `despawnDistance` 2.5, exactly three children are created. A copy is destroyed once it moves past the distance, including after `Velocity` is set to zero. With the default 0, the existing pregeneration count of 2 is unchanged.

@@ -4,7 +4,10 @@
  * that distance divided by speed. Start can lay out a row of copies in advance, and Update counts
  * down to each spawn, re-timing when the velocity changes. The velocity can be set through
  * IConstantMovement, and the generator can join ConstantMovement's global pool while enabled.
+ * A positive despawnDistance destroys copies once they travel farther than that from the
+ * generator, so a long-running generator does not pile up copies far off screen.
  */
+using System.Collections.Generic;
 using Dandara.Movement;
 using UnityEngine;
 
@@ -27,6 +30,9 @@
     float timeBetweenGenerations;
     public Vector2 velocityOfThem;
     public int pregenerations = 0;
+    // Copies farther than this from the generator are destroyed; zero or less keeps them all.
+    public float despawnDistance = 0;
+    readonly List<ConstantMovement> generatedPlatforms = new List<ConstantMovement>();
 
     public bool addToGlobalMovementPool;
 
@@ -58,7 +64,10 @@
         // countdown then starts from one full interval.
         while(pregenerations > 0)
         {
-            Generate(pos);
+            // A copy that would start beyond despawnDistance is skipped rather than spawned and
+            // destroyed on the first frame; the first one, at the generator, is always made.
+            if (!IsBeyondDespawnDistance(pos))
+                Generate(pos);
             pos += (Vector3)velocityOfThem * timeBetweenGenerations;
             --pregenerations;
             timeCount = timeBetweenGenerations;
@@ -81,12 +90,19 @@
         var pos = transform.position;
         for (int i = 0; i < pregenerations; ++i)
         {
-            Gizmos.DrawCube(pos + bounds.center, bounds.size);
+            if (!IsBeyondDespawnDistance(pos))
+                Gizmos.DrawCube(pos + bounds.center, bounds.size);
             pos += (Vector3)velocityOfThem * timeBetweenGenerations;
         }
+        // The sphere outlines where copies are destroyed.
+        if (despawnDistance > 0)
+            Gizmos.DrawWireSphere(transform.position, despawnDistance);
     } 
 	void Update () {
-        // Standing still, nothing travels, so the countdown waits.
+        // Copies keep the velocity they were spawned with, so they are culled even while the
+        // generator stands still.
+        RemoveDistantPlatforms();
+        // Standing still, no new copies travel, so the countdown waits.
         if (velocityOfThem == Vector2.zero) return;
         timeCount -= Time.deltaTime;
         float curr = GetTimeBetweenGenerations();
@@ -112,6 +128,32 @@
         newRock.transform.position = pos;
         // worldPositionStays keeps the placement while making the copy a child of the generator.
         newRock.transform.SetParent(transform, true);
+        generatedPlatforms.Add(newRock);
+    }
+
+    bool IsBeyondDespawnDistance(Vector3 pos)
+    {
+        if (despawnDistance <= 0) return false;
+        return (pos - transform.position).sqrMagnitude > despawnDistance * despawnDistance;
+    }
+
+    void RemoveDistantPlatforms()
+    {
+        // Walking backwards lets entries be removed without skipping the next one.
+        for (int i = generatedPlatforms.Count - 1; i >= 0; --i)
+        {
+            ConstantMovement platform = generatedPlatforms[i];
+            // A copy destroyed by other code compares equal to null and only leaves the list.
+            if (platform == null)
+            {
+                generatedPlatforms.RemoveAt(i);
+            }
+            else if (IsBeyondDespawnDistance(platform.transform.position))
+            {
+                generatedPlatforms.RemoveAt(i);
+                Destroy(platform.gameObject);
+            }
+        }
     }
 
     float GetTimeBetweenGenerations()
